Each barcode scan sets up its own native reader, but that reader is released only when the scan returns a count and the results are gathered without trouble. If the scan call itself throws, or an exception interrupts the copying of hits, the reader is never released explicitly and whatever it holds stays allocated. In a process that scans many files, a run of bad inputs can pile these up. Every scan, whether from a file, a bitmap or a pointer, should release its reader exactly once however it ends. Results and error messages must stay as they are.

Each of the three ReadBarcodes overloads follows the same path. It gets a fresh reader from newReader, asks it for a count, and hands both the count and the reader to collectBarcodeItems. None of the overloads disposes anything itself. The release is left to the helper, which calls reader.Dispose in two spots: at the start of the branch that turns a negative count into an exception, and just after the results are copied into retValue.

That covers two endings of a scan, but there are others. If ScanBarCode, ScanBarCodeFromBitmap or ScanBarCodeFromDIB throws instead of returning a count, collectBarcodeItems is never entered and neither Dispose call is reached. If something throws inside the helper while hits are being copied into BarcodeResult objects, control leaves before the Dispose that follows CopyTo. In both cases the local variable goes out of scope and the reader waits for a finalizer, if it has one, which I cannot take for granted.

The root cause is ownership. The overload creates the reader, yet a different method is trusted to release it, and that method can only do so if it is called and gets to one of two particular lines. I want the method that obtains the reader to be the one that gives it up. So each overload wraps the scan and the collecting in a try block and disposes barcodeReader in finally, and collectBarcodeItems no longer disposes at all. It goes back to translating a count into results or an exception.

I considered keeping the disposal in collectBarcodeItems and putting a try/finally there. That would handle a failure while copying hits, but not a failure in the scan call, because the scan runs before the helper is entered. Adding a catch in each overload that disposes and rethrows, while the helper keeps its own calls, is worse still: when a negative count makes the helper dispose and then throw, the catch would dispose a second time. Moving the responsibility wholesale avoids having to reason about double release.

A using statement would be shorter, but it only compiles if the Softek reader type implements IDisposable. The present code shows that it has a Dispose method, which is not the same thing. An explicit try/finally calling that same method depends on nothing new. It does mean the same few lines appear in three overloads, which I accept: they differ in the scan call, and a shared wrapper would need some way to pass that call in, which seems heavy for this class.

Take a file name for which ScanBarCode throws. Today the exception leaves ReadBarcodes at once and Dispose is called zero times. With the finally block the same exception still reaches the caller, but Dispose runs once on the way out. The pointer overload behaves the same way for either value of isDIB, since both the DIB branch and the bitmap branch sit inside the try, along with the initial value of -1 for barcodeCount and the comment explaining the choice.

Now take a scan that returns -1. Today the helper disposes the reader and then throws the error carrying that number, so Dispose runs once. Afterwards the helper throws the same exception, and the finally block in the overload disposes the reader once. The only difference is that the exception is created before the release instead of after it, and the caller cannot tell. The special message for -6 is untouched. On success, the array is built first and returned after the finally has run, so the caller still receives results with the reader already released.

One gap remains outside this work. If newReader itself throws part way through its setup, the overload never receives a reader and has nothing to dispose. The try starts after that call on purpose, because inside it the variable could still be unassigned. The task concerns what happens from the scan onwards, so I leave the setup as it is.

Two comments need attention. The header says that collectBarcodeItems disposes the reader, which stops being true, so it has to say that the ReadBarcodes call owns the reader and releases it. The comment in the negative-count branch explains why the disposal comes before the throw, and it goes together with the call it describes. Signatures do not change, and the reader class that obtains its instance through SoftekReader.GetInstance is not affected.

A test should pin down the number of releases per scan: one for a successful scan, one for a negative count and one when the scan call throws, for each overload. Since newReader constructs the Softek type directly, counting calls probably needs a substitute assembly or a profiler. What can be checked without that is that a failing input still raises the same exception, and that a good scan straight afterwards still returns its results.

@@ -2,9 +2,11 @@
  * Adapts the SoftekBarcodeNet reader to the BarcodeReader contract as a lazily created singleton.
  * Each ReadBarcodes call builds a new native reader in newReader, configured from the shared
  * m_options, and runs one scan. It then passes the count and the reader to collectBarcodeItems,
- * which copies each hit into a BarcodeResult, disposes the reader and turns a negative count into
- * an exception. Because there is only one instance, option changes made through it apply to every
- * later scan by any caller.
+ * which copies each hit into a BarcodeResult and turns a negative count into an exception. The
+ * reader belongs to the ReadBarcodes call that created it: that call disposes it in a finally
+ * block, so it is released once whether the scan succeeds, reports an error or throws. Because
+ * there is only one instance, option changes made through it apply to every later scan by any
+ * caller.
  */
 using System;
 using System.Collections;
@@ -77,9 +79,6 @@
 			} 
 			else 
 			{
-				// The reader is disposed before throwing, as it is after collecting on the success
-				// path, so each path releases it once.
-				reader.Dispose();
 				switch(barcodeCount)
 				{
 					// Code -6 gets its own message; any other negative count is reported with its
@@ -91,8 +90,6 @@
 			}
 			BarcodeResult[] retValue		= new BarcodeResult[barcodeItems.Count];
 			barcodeItems.CopyTo(retValue, 0);
-
-			reader.Dispose();
 
 			return retValue;
 		}
@@ -162,29 +159,50 @@
 		{
 			SoftekBarcodeNet.BarcodeReader		barcodeReader	= newReader();
 
-			int					barcodeCount	= barcodeReader.ScanBarCode(fileName);
-			return collectBarcodeItems(barcodeCount, barcodeReader);
+			try
+			{
+				int				barcodeCount	= barcodeReader.ScanBarCode(fileName);
+				return collectBarcodeItems(barcodeCount, barcodeReader);
+			}
+			finally
+			{
+				barcodeReader.Dispose();
+			}
 		}
 		public override BarcodeResult[] ReadBarcodes(Bitmap bmp) 
 		{
 			SoftekBarcodeNet.BarcodeReader		barcodeReader	= newReader();
 
-			int					barcodeCount	= barcodeReader.ScanBarCodeFromBitmap(bmp);
-			return collectBarcodeItems(barcodeCount, barcodeReader);
+			try
+			{
+				int				barcodeCount	= barcodeReader.ScanBarCodeFromBitmap(bmp);
+				return collectBarcodeItems(barcodeCount, barcodeReader);
+			}
+			finally
+			{
+				barcodeReader.Dispose();
+			}
 		}
 		public override BarcodeResult[] ReadBarcodes(System.IntPtr ptrBitmap, bool isDIB)
 		{
 			SoftekBarcodeNet.BarcodeReader		barcodeReader	= newReader();
 
-			// isDIB chooses the Softek entry point for a packed DIB pointer; otherwise the pointer
-			// goes to the bitmap overload.
-			int					barcodeCount	= -1;
-			if(isDIB)
-				barcodeCount	= barcodeReader.ScanBarCodeFromDIB(ptrBitmap);
-			else
-				barcodeCount	= barcodeReader.ScanBarCodeFromBitmap(ptrBitmap);
-
-			return collectBarcodeItems(barcodeCount, barcodeReader);
+			try
+			{
+				// isDIB chooses the Softek entry point for a packed DIB pointer; otherwise the
+				// pointer goes to the bitmap overload.
+				int				barcodeCount	= -1;
+				if(isDIB)
+					barcodeCount	= barcodeReader.ScanBarCodeFromDIB(ptrBitmap);
+				else
+					barcodeCount	= barcodeReader.ScanBarCodeFromBitmap(ptrBitmap);
+
+				return collectBarcodeItems(barcodeCount, barcodeReader);
+			}
+			finally
+			{
+				barcodeReader.Dispose();
+			}
 		}
 		#endregion
 		#endregion
